The grass strip's setup all happens in one long Start method. The texture is picked by a nine-branch chain with hand-written indices that also tests the seventh and eighth stage names out of order. The mesh is built in three loops that share Start's locals, and the band and part-spacing numbers are bare literals.

Texture choice should follow the stage name list in its own order, so the name at position i always selects the (i+1)-th stage texture. The vertex, triangle and UV steps should each be readable and checkable on their own. The generated mesh must stay identical.

Start currently does everything the component needs in a single pass. It loads settings, fetches the MeshFilter and MeshRenderer, picks a texture, loads the height samples and then runs three loops that fill vertex, triangle and UV arrays before assigning them to the mesh. Everything shares local variables such as count, so nothing can be looked at in isolation. The numbers that shape the strip, 0.7f below and 0.1f above the scaled height and 3999 units between parts, appear only as literals inside expressions.

The texture selection is the part that reads worst. It is nine nearly identical branches, each comparing stageselection with PlayerPrefsManager.instance.stageName at a fixed index and assigning the matching textureStage field. The order is 0 to 5, then 7, then 6, then 8, so the branch for stageName[7] runs before the one for stageName[6]. When the names are distinct this makes no difference. It is still the sort of thing that makes a reader stop and wonder whether it is deliberate. The only rule the chain really encodes is that index i maps to textureStage(i+1), with textureStage1 as the fallback. That rule is simple enough to state once.

I keep the nine public textureStage fields exactly as they are. They are serialized on the component, and scenes have textures assigned to them. Turning them into an array field would lose those assignments. Instead, a private method builds a local Texture2D array from the nine fields in order. It then walks indices from 0 up to that array's length, compares stageselection with stageName[i], and returns the texture at the first match. If nothing matches it returns textureStage1, just as the final else does today. Start reduces to a single assignment of the method's result to meshRenderer.material.mainTexture. The comment about test order and the default moves onto the new method, where it becomes true again.

I index stageName through PlayerPrefsManager.instance exactly as the chain does. I do not read its length, because I do not want to assume whether it is an array or a list. That choice shapes the edge cases. With distinct names the result is identical for every input. If stageselection equals stageName[6], both versions assign textureStage7. If it matches nothing, both assign textureStage1.

Two cases differ, and neither is named in the task. The first is a duplicate name at positions 6 and 7. The old order returns textureStage8, while walking the list in order returns textureStage7, the texture belonging to the first position that carries the name. The second is a list holding exactly seven names with the selection at position 6. The old chain reads stageName[7] before it ever tests position 6, so it throws. The loop reaches position 6 first and returns textureStage7. When nothing matches, a list shorter than nine still fails at the first missing index, as it does today. A null stageselection still throws on Equals, as before.

The mesh side is split along the lines the code already has. Start keeps the loading, the count and the three assignments to mesh.vertices, mesh.triangles and mesh.uv. The existing comment about setting vertices before triangles moves with those assignments, since the reason it gives still holds. Each loop becomes the body of its own method, which returns its array. buildVertices reads the terrainArray field and terrainScale, both already set by the time Start calls it, and computes its own count from terrainArray.Length. buildTriangles and buildUVs take the count as a parameter, because they depend only on how many quads exist, not on the heights.

I considered passing the height array into buildVertices instead of reading the field. The loop body already refers to terrainArray in several places, and the field is what Start fills. Keeping the field means the loop body stays untouched apart from the named offsets. That keeps the risk of altering the geometry close to zero.

For the literals I add three constants next to the other fields: bandBelow at 0.7f, bandAbove at 0.1f and partSpacing at 3999. The vertex lines use bandBelow and bandAbove where they now subtract 0.7f and add 0.1f. The w0 line multiplies by partSpacing. Because partSpacing is an int constant, (stageNumber-1)*partSpacing is still an int product converted to float, exactly as with the literal. The float constants carry the same values, so every vertex coordinate comes out bit for bit the same. The comment above w0 changes to mention partSpacing while keeping its example. The file header still describes the band as 0.7 below and 0.1 above, and that stays accurate.

To check the numbers, take stageNumber 2. Today w is 2.0f times 0.5f, so 1, and w0 is 3999. The comment's example of the first quad spanning x 3999 to 4000 follows from those values. Under the new lines, w0 is (2-1)*partSpacing, again 3999, so the span is unchanged. Suppose a sample scaled to posY1 = 2 on the right edge of a quad. The old lines give that edge a bottom vertex at y 1.3 and a top vertex at y 2.1. The new lines give 2 - bandBelow and 2 + bandAbove, which is again 1.3 and 2.1, at z -3 in both cases.

Nothing else has to move. The triangle indices (0,2,1) and (1,2,3) per quad, their winding comment, the UV corners and the comment about one texture repeat per unit all travel unchanged into their methods. The array sizes stay count*4 for vertices and UVs and count*6 for triangles, so the comment in Start about 4000 samples giving 16000 vertices and 24000 indices remains correct.

The component's public surface does not change. stageNumber is still a public field that the scene setup assigns per part before Start runs. The other component that holds a GrassTextures reference sees the same members. All new methods are private, so nothing outside the class can come to depend on the split.

A test should pin down two things. For the mesh, build the component for a given stageNumber with a known height file, then compare vertices, triangles and uv with values captured from the current code. They should match element for element. The first vertex of stage 2 should sit at x 3999. For the texture, set stageselection to each of the nine stage names in turn and confirm that textureStage1 through textureStage9 are chosen in order. An unknown name should give textureStage1.

@@ -20,6 +20,11 @@
 	MeshFilter mf;
 	Mesh mesh;
 	float terrainScale;
+	// The grass band reaches this far below and above the scaled terrain height.
+	const float bandBelow = 0.7f;
+	const float bandAbove = 0.1f;
+	// Consecutive parts are laid out this many units apart along x.
+	const int partSpacing = 3999;
 	public MeshRenderer meshRenderer;
 	public Texture2D textureStage1;
 	public Texture2D textureStage2;
@@ -41,42 +46,32 @@
 
 		meshRenderer = GetComponent<MeshRenderer> ();
 
-		// The names are tested in the order written, and a name with no match falls back to
-		// textureStage1.
-		if (stageselection.Equals(PlayerPrefsManager.instance.stageName[0])) {
-			meshRenderer.material.mainTexture = textureStage1;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[1])) {
-			meshRenderer.material.mainTexture = textureStage2;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[2])) {
-			meshRenderer.material.mainTexture = textureStage3;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[3])) {
-			meshRenderer.material.mainTexture = textureStage4;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[4])) {
-			meshRenderer.material.mainTexture = textureStage5;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[5])) {
-			meshRenderer.material.mainTexture = textureStage6;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[7])) {
-			meshRenderer.material.mainTexture = textureStage8;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[6])) {
-			meshRenderer.material.mainTexture = textureStage7;
-		} else if (stageselection.Equals(PlayerPrefsManager.instance.stageName[8])) {
-			meshRenderer.material.mainTexture = textureStage9;
-		} else { 
-			//default
-			meshRenderer.material.mainTexture = textureStage1;
-		}
+		meshRenderer.material.mainTexture = selectStageTexture ();
 
 		loadTerrainTxt = new LoadTerrainTxt();
 		// loadTerrain always returns 4000 entries, so the mesh gets 16000 vertices and 24000
 		// indices; samples past the file's end are 0.
 		terrainArray = loadTerrainTxt.loadTerrain (stageNumber);
 		int count = terrainArray.Length;
+
+		// Vertices are set before triangles because Unity checks triangle indices against the
+		// current vertex array.
+		mesh.vertices = buildVertices ();
+		mesh.triangles = buildTriangles (count);
+		mesh.uv = buildUVs (count);
+	}
+
+	/// <summary>
+	/// Emits four vertices per height sample in terrainArray, one quad per sample along x.
+	/// </summary>
+	Vector3[] buildVertices () {
+		int count = terrainArray.Length;
 		Vector3[] newVertices = new Vector3[count*4];
 
 		float w = 2.0f * terrainScale;
-		// Here w is 1 and each part is shifted by 3999 in x; for stageNumber 2, w0 is 3999 and the
-		// first quad spans x 3999 to 4000.
-		float w0 = (stageNumber-1)*3999;
+		// Here w is 1 and each part is shifted by partSpacing (3999) in x; for stageNumber 2, w0
+		// is 3999 and the first quad spans x 3999 to 4000.
+		float w0 = (stageNumber-1)*partSpacing;
 		float posX = w + w0;
 		// Starting posY0 at sample 0 gives the first quad a level top, because both of its edges
 		// use sample 0.
@@ -85,15 +80,20 @@
 			float posY1 = terrainArray[i]*terrainScale;
 			// In each quad the vertices are 0 bottom-left, 1 bottom-right, 2 top-left and 3
 			// top-right, all at z = -3.
-			newVertices [i*4] = new Vector3 (posX-w,posY0-0.7f,-3);
-			newVertices [i*4+1] = new Vector3 (posX,posY1-0.7f,-3);
-			newVertices [i*4+2] = new Vector3 (posX-w,posY0+0.1f,-3);
-			newVertices [i*4+3] = new Vector3 (posX,posY1+0.1f,-3);
+			newVertices [i*4] = new Vector3 (posX-w,posY0-bandBelow,-3);
+			newVertices [i*4+1] = new Vector3 (posX,posY1-bandBelow,-3);
+			newVertices [i*4+2] = new Vector3 (posX-w,posY0+bandAbove,-3);
+			newVertices [i*4+3] = new Vector3 (posX,posY1+bandAbove,-3);
 			posX = posX+w;
 			posY0 = posY1;
 		}
+		return newVertices;
+	}
 
-
+	/// <summary>
+	/// Two triangles per quad over the four vertices emitted for it.
+	/// </summary>
+	int[] buildTriangles (int count) {
 		int[] newTriangles = new int[count*6];
 		for(int i=0; i<count; i++){
 			// The triangles (0,2,1) and (1,2,3) run clockwise when viewed from -z, which is the
@@ -105,7 +105,13 @@
 			newTriangles [i*6+4] = (2+i*4);
 			newTriangles [i*6+5] = (3+i*4);
 		}
+		return newTriangles;
+	}
 
+	/// <summary>
+	/// Texture coordinates for count quads.
+	/// </summary>
+	Vector2[] buildUVs (int count) {
 		Vector2[] newUV0Coordinates = new Vector2[count*4];
 		// Each quad maps the whole texture once, so the texture repeats every unit along x.
 		for(int i=0; i<count; i++){
@@ -115,11 +121,26 @@
 			newUV0Coordinates[i*4+3] = new Vector2 (1, 1);
 		}
 
-		// Vertices are set before triangles because Unity checks triangle indices against the
-		// current vertex array.
-		mesh.vertices = newVertices;
-		mesh.triangles = newTriangles;
-		mesh.uv = newUV0Coordinates;
+		return newUV0Coordinates;
+	}
+
+	/// <summary>
+	/// The stage name at index i selects textureStage(i+1). Names are tested in list order, and
+	/// a name with no match falls back to textureStage1.
+	/// </summary>
+	Texture2D selectStageTexture () {
+		Texture2D[] stageTextures = {
+			textureStage1, textureStage2, textureStage3,
+			textureStage4, textureStage5, textureStage6,
+			textureStage7, textureStage8, textureStage9
+		};
+		for (int i = 0; i < stageTextures.Length; i++) {
+			if (stageselection.Equals(PlayerPrefsManager.instance.stageName[i])) {
+				return stageTextures[i];
+			}
+		}
+		//default
+		return textureStage1;
 	}
 	/// <summary>
 	/// Load refreshes PlayerPrefsManager before its stageselection is read.
